A current can be read as a speed and a bearing, but it cannot be built from them, and two currents cannot be combined. Code that needs a current between two samples, the sum of two currents, or the push along a course has to do its own trigonometry on raw components. It can then easily turn the invalid marker into a huge but seemingly valid current. Currents should support all of this directly, with an invalid input never yielding a valid result. Units and axis conventions should be stated correctly. Existing results must not change.

CurrentVector stores two doubles, CompWE and CompSN, and derives a norm and a direction from them. That is a one-way street: there are ways to take a current apart and none to put one together other than setting both components by hand. There is also nothing for the operations a tide program naturally needs, such as adding two currents, scaling one, finding the current between two samples, or asking how much of it helps on a given course.

The need is real in the program. I know that elsewhere CompWE and CompSN are each computed as a weighted sum of two samples, written out component by component. That is an interpolation done by hand, and each place that does it has to remember the axis convention and the invalid case by itself. The type that owns the components is the right place for that arithmetic.

The invalid case is the one that worries me most. Empty is an ordinary value whose two components are double.MaxValue. Take Empty and Zero and average them with plain component arithmetic: each component becomes about 8.99e307, which is no longer double.MaxValue, so the marker is gone and what remains looks like a valid, absurdly strong current. Scaling Empty by 0 is worse, because it gives (0, 0), a perfectly plausible slack. So the rule I want is that Empty absorbs: a sum with Empty on either side is Empty, and a scaled Empty is Empty whatever the factor.

I put that rule in the two operators, + and *, and let Interpolate be built only from them as start * (1.0 - ratio) + end * ratio. The rule is then written where the arithmetic happens and interpolation inherits it. One consequence is that a ratio of 0 with an Empty end gives Empty, even though the end carries no weight. I accept that: the caller asks for a point between two samples and one of them is not usable, and a caller that only wants the start can take it directly.

Interpolating on components rather than on speed and bearing is a deliberate choice. Consider a reversing stream: (10, 0), which is 1 knot to the east, followed by (-10, 0), 1 knot to the west. Averaging speeds and bearings gives 1 knot at 180 degrees, a southward current that never exists. The component form at ratio 0.5 gives (5, 0) plus (-5, 0), so (0, 0), which is slack water. It also avoids any special case for bearings on either side of north, where a plain average of 350 and 10 degrees points south.

The weighted form start * (1.0 - ratio) + end * ratio also gives the finite end values back exactly at ratio 0 and ratio 1, which the form start plus a fraction of the difference does not guarantee in floating point. Outside 0 to 1 the result would be an extrapolation, and a tidal stream extrapolated along a straight line is not worth having. I refuse such ratios with an ArgumentOutOfRangeException, and I phrase the test as a negated range check so that NaN is refused as well.

For the way back from speed and bearing I add FromNormAndDirection, in the units the existing properties use: tenths of knots and radians. Taking a Speed and an Angle would read nicely, but I would have to check how those types give their values back, and the double properties Norm and Direction already form the natural pair. With a direction measured clockwise from north, the WE component takes the sine and the SN component takes the cosine.

Floating point needs some care there. For a norm of 10 and a direction of Math.PI, the sine is about 1.2e-16, so the WE component would come out near 1.2e-15 instead of 0. Direction already treats components below 1e-8 as zero to get exact bearings on the axes. I use the same threshold when building, so this example gives exactly (0, -10). Since two pieces of code must now agree on it, the number gets a name, AxisTolerance, and both axis tests in Direction refer to it. The value stays 1e-8, so those tests decide as they do today.

The modulus of Empty is beyond what a double holds, so its Norm is positive infinity. Without a guard, feeding that back into the factory would give infinite components, which are not the Empty marker. A norm or direction that is NaN or infinite therefore returns Empty, and Empty survives the round trip. A negative norm I leave to the trigonometry, where it simply reverses the current, and the comment on the parameter says so.

The last operation is ComponentAlong, the projection of the current on a course. It is CompWE times the sine of the course plus CompSN times the cosine. For (10, 0) on a course of PI / 2 it gives 10, the full knot helping; on 3 * PI / 2 it gives -10, the full knot against; on PI / 4 it gives about 7.07. For Empty there is no honest number, and a mix of huge values could come out with either sign, so it returns NaN. The part pushing to starboard is the same projection on a course turned by PI / 2, so I document that instead of adding a second method.

I keep the set small on purpose. Subtraction is a sum with the other current scaled by -1, so it does not earn its own operator yet. I also leave Zero and Empty as the assignable static fields they are. Making them readonly is tempting now that the operators return Empty, but it would narrow what other code may do with them, and that is a separate decision.

The comments have to be right for any of this to be usable. Direction is described as "radians from NE 0 radian", which reads as if zero were north-east. The code disagrees: a current with a negative CompWE on the E/W axis gets 270, which is clockwise from north. Anyone passing a direction into the new code from that description would be 45 degrees off. I correct it, and I state the unit and the positive sense on both components and on the struct, because the new operations depend on them.

Nothing that exists changes its result. The properties keep their names and types, object initializers and new CurrentVector() work as before, and the new members are purely additional. Moving the hand-written weighted sums over to Interpolate is a follow-up for the code that holds them, since it first has to be checked that their two weights add up to 1.

A test should pin the absorbing rule first: Empty plus Zero, Empty times 0, and Interpolate with Empty on each side must all be Empty. Then the reversing stream at 0.5 must be Zero, and ratios 0 and 1 must return the end values, while -0.1, 1.1 and NaN must throw. For the factory, the four cardinal directions must give an exact zero on the other axis, an oblique current must come back from its own Norm and Direction within a small tolerance, and Empty must come back as Empty. Finally, the projections above must hold, including one with PI / 2 added to check that a current to the east pushes to starboard on a northward course.

@@ -4,7 +4,8 @@
 namespace BradeZo.Tide.Selrilix
 {
     /// <summary>
-    /// Represents a current (WE, SN)
+    /// Represents a current (WE, SN). Both components are in 10ths of knots: a positive CompWE
+    /// points to the east and a positive CompSN points to the north
     /// </summary>
     public struct CurrentVector
     {
@@ -13,14 +14,39 @@
         /// </summary>
         public static CurrentVector Zero = new CurrentVector() { CompWE = 0.0, CompSN = 0.0 };
         /// <summary>
-        /// Invalid current
+        /// Invalid current. Any sum, scaling or interpolation that involves it is Empty too
         /// </summary>
         public static CurrentVector Empty = new CurrentVector() { CompWE = double.MaxValue, CompSN = double.MaxValue };
 
+        #region Construction
+
+        /// <summary>
+        /// Build a current from its norm and its direction (the inverse of Norm and Direction)
+        /// </summary>
+        /// <param name="norm">Norm (10ths of knots). A negative norm reverses the current</param>
+        /// <param name="direction">Direction (radians clockwise from north)</param>
+        /// <returns>The current, or Empty if the norm or the direction is not finite</returns>
+        public static CurrentVector FromNormAndDirection(double norm, double direction)
+        {
+            // The norm of Empty is infinite, so Empty comes back as Empty.
+            if (double.IsNaN(norm) || double.IsInfinity(norm))
+                return Empty;
+            if (double.IsNaN(direction) || double.IsInfinity(direction))
+                return Empty;
+
+            return new CurrentVector()
+            {
+                CompWE = SnapToAxis(norm * Math.Sin(direction)),
+                CompSN = SnapToAxis(norm * Math.Cos(direction))
+            };
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the component along the WE axis
+        /// Gets or sets the component along the WE axis (10ths of knots, positive to the east)
         /// </summary>
         public double CompWE
         {
@@ -32,7 +58,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the component along the SN axis
+        /// Gets or sets the component along the SN axis (10ths of knots, positive to the north)
         /// </summary>
         public double CompSN
         {
@@ -44,7 +70,7 @@
         }
 
         /// <summary>
-        /// Get the norm (or modulus) of this current (10ths of knots)
+        /// Get the norm (or modulus) of this current (10ths of knots). It is infinite for Empty
         /// </summary>
         public double Norm
         {
@@ -57,7 +83,7 @@
             }
         }
         /// <summary>
-        /// Get the direction of this current (radians from NE 0 radian)
+        /// Get the direction of this current (radians clockwise from north, which is 0 radian)
         /// </summary>
         public double Direction
         {
@@ -66,7 +92,7 @@
                 double direction = 0.0;
                 // Components smaller than 1e-8 are treated as zero, so near-axis currents get an
                 // exact bearing of 0, 90, 180 or 270 degrees.
-                if (Math.Abs(CompSN) < 1e-8) // E/W axis
+                if (Math.Abs(CompSN) < AxisTolerance) // E/W axis
                 {
                     // A zero vector falls into this branch and keeps a direction of 0.
                     direction = 0;
@@ -75,7 +101,7 @@
                     if (CompWE < 0)
                         direction = 270;
                 }
-                else if (Math.Abs(CompWE) < 1e-8) // N/S axis
+                else if (Math.Abs(CompWE) < AxisTolerance) // N/S axis
                 {
                     direction = 0;
                     if (CompSN > 0)
@@ -164,7 +190,78 @@
             }
         }
         #endregion
+        #region Combination
+
+        /// <summary>
+        /// Add two currents component by component. The sum is Empty if either of them is Empty
+        /// </summary>
+        public static CurrentVector operator +(CurrentVector left, CurrentVector right)
+        {
+            if (left.IsEmpty || right.IsEmpty)
+                return Empty;
+
+            return new CurrentVector()
+            {
+                CompWE = left.CompWE + right.CompWE,
+                CompSN = left.CompSN + right.CompSN
+            };
+        }
+
+        /// <summary>
+        /// Scale a current. A negative factor reverses it, and Empty stays Empty
+        /// </summary>
+        public static CurrentVector operator *(CurrentVector current, double factor)
+        {
+            // Without this test, Empty * 0.0 would become a valid null current.
+            if (current.IsEmpty)
+                return Empty;
+
+            return new CurrentVector() { CompWE = current.CompWE * factor, CompSN = current.CompSN * factor };
+        }
+
+        /// <summary>
+        /// Get the current part of the way between two others, interpolated on the components
+        /// </summary>
+        /// <param name="start">Current at ratio 0</param>
+        /// <param name="end">Current at ratio 1</param>
+        /// <param name="ratio">Position between the two, from 0 to 1</param>
+        /// <returns>The interpolated current, or Empty if either current is Empty</returns>
+        public static CurrentVector Interpolate(CurrentVector start, CurrentVector end, double ratio)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(ratio >= 0.0 && ratio <= 1.0))
+                throw new ArgumentOutOfRangeException("ratio");
+
+            return start * (1.0 - ratio) + end * ratio;
+        }
+
+        /// <summary>
+        /// Get the signed part of this current that runs along a course (10ths of knots): positive
+        /// when it pushes forward, negative when it pushes back, NaN for Empty
+        /// </summary>
+        /// <param name="course">Course (radians clockwise from north). Add PI / 2 to get the part
+        /// that pushes to starboard</param>
+        public double ComponentAlong(double course)
+        {
+            if (IsEmpty)
+                return double.NaN;
+
+            return CompWE * Math.Sin(course) + CompSN * Math.Cos(course);
+        }
+
+        /// <summary>
+        /// Replace a component that is too small to count with an exact zero
+        /// </summary>
+        static double SnapToAxis(double component)
+        {
+            return Math.Abs(component) < AxisTolerance ? 0.0 : component;
+        }
+
+        #endregion
         #region Private fields
+        // Components smaller than this (10ths of knots) are treated as zero.
+        const double AxisTolerance = 1e-8;
+
         double _CompWE;
         double _CompSN;
 
